The fan component reads its minimum and maximum angle inputs with two near-identical blocks in SolveInstance, each with its own degree-to-radian conversion and fill. A correction to one can easily miss the other, and the two limits of a fan would then be read differently. The fallback values for the angles and the rotation count are also written out separately at registration and at solve time. Please have both angle inputs follow one rule, state each of those fallbacks once, and drop the pointless list clearing. Inputs, defaults and resulting curves must stay exactly as they are.

SolveInstance handles the two angle inputs in the same way, but spells that way out twice. For input 3 it fetches the list, looks at the UseDegrees setting of the parameter, copies every value through Rhino.RhinoMath.ToRadians when that setting is on, and passes the list to Tools.FillListRepeat with n and -π/2. For input 4 it does all of this again with π/2. Only the index, the fallback and the variable names differ.

The risk in this is drift. The minimum and maximum angles are two ends of the same range, so they only make sense if they are in the same unit and filled by the same rule. If someone adjusts the conversion for the minimum and overlooks the maximum, nothing fails to compile; the fan simply gets one limit in one unit and the other in another. The comments already show the imbalance: the reasons for converting, and for filling after converting, are explained beside the minimum only.

A second repetition concerns the fallbacks. -Math.PI / 2.0, Math.PI / 2.0 and 5 each appear once in RegisterInputParams and once in the fill call. A comment beside the rotation fill even promises that it is the same default of 5 used at registration, which is a promise the code does not enforce. Naming these three values as private constants on the class makes the agreement a fact. Math.PI is itself a constant, so -Math.PI / 2.0 is a legal initialiser for a const double.

For the angles I want one private method on the component, ReadAnglesInRadians, that takes the data access object, the input index, the number of start points and the fallback angle. It has to be an instance method because it looks at Params.Input[index]. SolveInstance then states only what differs: index 3 with the minimum fallback, index 4 with the maximum one. The index is used both for fetching the data and for finding the parameter, so the two cannot be mismatched, which is possible today because 3 and 4 are each typed twice.

I considered sharing only the conversion loop and leaving the fetch and the fill in SolveInstance. That would remove some lines but keep the order of conversion and fill written in two places, and that order is the delicate part. I also considered folding the rotation count into a generic reader. Rotations are integers without a unit, so such a reader would need a switch for the conversion and would be harder to follow than the two calls it replaces. The rotation input therefore keeps its own short fetch and fill.

The order inside the new method matters. The fallback handed to FillListRepeat is already in radians, so it must not go through ToRadians. Converting first and filling afterwards is what happens today for both inputs, and I keep it, with the explanation now attached to the only place where it applies. Inside the method, List.ConvertAll with a small lambda replaces the hand-written copy loop; it gives a new list of the same length in the same order.

Take three start points, the minimum parameter set to degrees and a single value of -90. Today the loop produces a list holding about -1.5708, and FillListRepeat receives that list, 3 and -π/2. With the new method the list after ConvertAll holds the same value and the fill receives the same three arguments. If the maximum parameter is in degrees with 45 and 90, both forms pass on about 0.7854 and 1.5708 with the count 3 and π/2. If it is not in degrees, the values go to the fill untouched in both forms.

One existing subtlety must survive. Any value that the parameter delivers while UseDegrees is on is treated as degrees, so 1.5708 arriving through the input becomes about 0.0274. The default given at registration probably reaches the solve through the same route when nothing is wired. Whether that is desirable is a separate question about behaviour, and I do not want to settle it inside a cleanup. The new method converts under the same condition as now, so the outcome is the same.

The cast to Param_Number keeps its `as` form. A direct cast would report a wrong parameter type with a different exception, and although AddAngleParameter should always yield a number parameter, I see no reason to alter even that. The minimum is still fetched, converted and filled before the maximum is touched.

The Clear calls on freshly created lists do nothing. lst_points and lst_nRotations are cleared on the line after they are created, and lst_maxAngles is cleared twice before anything is put into it. They suggest that stale data could be present when it cannot be, so they go. On the registration side, the Optional assignment for the rotation count shares a line with its declaration, and I give it its own line like its neighbours while the default there is being replaced.

The length input also repeats its 1.0 at registration and in SolveInstance. I leave that alone: it is a single item and not a per-point list, so it has no fill step, and the three constants describe exactly the values that fill per-point lists. The public surface does not move either. The icon resource is looked up under the class name, which stays, and both the method and the constants are private.

A test would be most useful around the angle reading: degrees on and off for each input independently, a list shorter than the number of points, and an empty list, which should hand over the radian fallback without conversion. Comparing the curves for a fixed mesh, points and seed before and after the change would cover the rest. Two comments also need care: the one at registration that names SolveInstance as the converter, and the one that quotes the number 5.

@@ -18,6 +18,12 @@
 {
     public class GilbertTessellationFansOnMeshComponent : GH_Component
     {
+        // Defaults of the per-point inputs, used both at registration and when SolveInstance fills
+        // the lists. The angles are in radians.
+        private const double DefaultMinAngle = -Math.PI / 2.0;
+        private const double DefaultMaxAngle = Math.PI / 2.0;
+        private const int DefaultRotations = 5;
+
         public GilbertTessellationFansOnMeshComponent()
             : base(
                   "Gilbert Tessellation Fans On Mesh",
@@ -42,12 +48,13 @@
             int iiDir = pManager.AddVectorParameter("Vectors", "V", "Directions on mesh", GH_ParamAccess.list);
             pManager[iiDir].Optional = true;
             // Angle defaults are given in radians; the parameter's degree setting only changes how
-            // entered values are read, and SolveInstance converts them back.
-            int iiMinA = pManager.AddAngleParameter("MinAngle", "Min", "Min Angle", GH_ParamAccess.list, -Math.PI / 2.0);
+            // entered values are read, and ReadAnglesInRadians converts them back.
+            int iiMinA = pManager.AddAngleParameter("MinAngle", "Min", "Min Angle", GH_ParamAccess.list, DefaultMinAngle);
             pManager[iiMinA].Optional = true;
-            int iiMaxA = pManager.AddAngleParameter("MaxAngle", "Max", "Max Angle", GH_ParamAccess.list, Math.PI / 2.0);
+            int iiMaxA = pManager.AddAngleParameter("MaxAngle", "Max", "Max Angle", GH_ParamAccess.list, DefaultMaxAngle);
             pManager[iiMaxA].Optional = true;
-            int iinRot = pManager.AddIntegerParameter("nRotations", "nRot", "Number of rotation [1 to 100]", GH_ParamAccess.list, 5); pManager[iinRot].Optional = true;
+            int iinRot = pManager.AddIntegerParameter("nRotations", "nRot", "Number of rotation [1 to 100]", GH_ParamAccess.list, DefaultRotations);
+            pManager[iinRot].Optional = true;
             int iiLength = pManager.AddNumberParameter("Length", "D", "Length of geodesic on mesh", GH_ParamAccess.item, 1.0);
             pManager[iiLength].Optional = true;
             pManager.AddIntegerParameter("Seed", "S", "Seed", GH_ParamAccess.item, 1);
@@ -82,7 +89,6 @@
             }
 
             List<Point3d> lst_points = new List<Point3d>();
-            lst_points.Clear();
             if (!DA.GetDataList(1, lst_points))
             {
                 return;
@@ -91,51 +97,14 @@
             // per-point list below.
             int n = lst_points.Count;
 
-            List<double> lst_minAngles = new List<double>();
-            List<double> lst_maxAngles = new List<double>();
-            lst_minAngles.Clear();
-            lst_maxAngles.Clear();
-
-
-            DA.GetDataList(3, lst_minAngles);
-            // Angle inputs are number parameters, and when UseDegrees is on their values arrive in
-            // degrees and are converted here, for example 90 becomes π/2 ≈ 1.5708.
-            Grasshopper.Kernel.Parameters.Param_Number pmin_type = Params.Input[3] as Grasshopper.Kernel.Parameters.Param_Number;
-            bool isMinDegrees = pmin_type.UseDegrees;
-            if (isMinDegrees)
-            {
-                List<double> lst_MinAngles_rad = new List<double>();
-                foreach (double angle in lst_minAngles)
-                {
-                    lst_MinAngles_rad.Add(Rhino.RhinoMath.ToRadians(angle));
-                }
-                lst_minAngles = lst_MinAngles_rad;
-            }
-            // Filling happens after the conversion, so the radian default -π/2 is never run
-            // through ToRadians.
-            lst_minAngles = Tools.FillListRepeat(lst_minAngles, n, -Math.PI / 2.0);
-
-            lst_maxAngles.Clear();
-            DA.GetDataList(4, lst_maxAngles);
-            Grasshopper.Kernel.Parameters.Param_Number pmax_type = Params.Input[4] as Grasshopper.Kernel.Parameters.Param_Number;
-            bool isMaxDegrees = pmax_type.UseDegrees;
-            if (isMaxDegrees)
-            {
-                List<double> lst_maxAngles_rad = new List<double>();
-                foreach (double angle in lst_maxAngles)
-                {
-                    lst_maxAngles_rad.Add(Rhino.RhinoMath.ToRadians(angle));
-                }
-                lst_maxAngles = lst_maxAngles_rad;
-            }
-            lst_maxAngles = Tools.FillListRepeat(lst_maxAngles, n, Math.PI / 2.0);
+            List<double> lst_minAngles = ReadAnglesInRadians(DA, 3, n, DefaultMinAngle);
+            List<double> lst_maxAngles = ReadAnglesInRadians(DA, 4, n, DefaultMaxAngle);
 
 
             List<int> lst_nRotations = new List<int>();
-            lst_nRotations.Clear();
             DA.GetDataList(5, lst_nRotations);
-            // Rotation counts get the same fill, with the same default of 5 used at registration.
-            lst_nRotations = Tools.FillListRepeat(lst_nRotations, n, 5);
+            // Rotation counts get the same fill, with the same default used at registration.
+            lst_nRotations = Tools.FillListRepeat(lst_nRotations, n, DefaultRotations);
 
             double maxL = 1.0;
             DA.GetData(6, ref maxL);
@@ -163,6 +132,26 @@
             DA.SetDataList(0, System.Linq.Enumerable.SelectMany(lstResult, l => l));
         }
 
+        /// <summary>
+        /// Reads the angle list of the input at the given index, converts it to radians if needed
+        /// and passes it to FillListRepeat with the point count and a default in radians.
+        /// </summary>
+        private List<double> ReadAnglesInRadians(IGH_DataAccess DA, int index, int count, double defaultAngle)
+        {
+            List<double> lst_angles = new List<double>();
+            DA.GetDataList(index, lst_angles);
+            // Angle inputs are number parameters, and when UseDegrees is on their values arrive in
+            // degrees and are converted here, for example 90 becomes π/2 ≈ 1.5708.
+            Grasshopper.Kernel.Parameters.Param_Number p_type = Params.Input[index] as Grasshopper.Kernel.Parameters.Param_Number;
+            if (p_type.UseDegrees)
+            {
+                lst_angles = lst_angles.ConvertAll(angle => Rhino.RhinoMath.ToRadians(angle));
+            }
+            // Filling happens after the conversion, so the radian default is never run through
+            // ToRadians.
+            return Tools.FillListRepeat(lst_angles, count, defaultAngle);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
